Employee records keep every text value exactly as it is assigned, surrounding blanks included. Padded values, such as an employee number read from a fixed-length column or a telephone number pasted with a trailing space, stay padded. They then fail to match the same value typed without padding, which breaks lookups, duplicate checks and comparisons on fields like Gender or Education. Blanks around the value should be dropped when any identifying, contact or descriptive text is assigned. Null must stay null, inner spacing must be kept, and the free Remark note must stay verbatim.

Every string property on the employee entity is a plain pass-through. The setter stores `value` into the backing field untouched and the getter hands it back. The comments already admit the consequence for the descriptive fields: they say comparisons on Education, School, Speciality, Health and Marriage "depend on exactly what was stored". The same holds for the identifying and contact fields: EmployeeNo, EmployeeName, IdentityCard, Telephone, Cellphone, Email and Postalcode.

The practical problem is padding. An employee number of "E0012" that arrives as "E0012   " is stored that way. A comparison with "E0012" is false, a lookup keyed on the typed number misses, and a uniqueness check on IdentityCard treats the two spellings as different people. The data layer probably fills these entities through the property setters from fixed-length character columns, and those columns pad with trailing blanks. Form input with a stray leading or trailing space causes the same failure. The entity is the one place all of these paths pass through, so the fix belongs in its setters rather than in every caller.

My plan is a single private static helper, `TrimText`, that returns null for null and `value.Trim()` otherwise. Each string setter except Remark stores `TrimText(value)` instead of `value`. A helper rather than sixteen inline `value == null ? null : value.Trim()` expressions keeps one definition of what normalised means. It also keeps the setters in the same four-line shape as the rest of the file. It is static and private, so it adds nothing to the public surface and cannot clash with the partial class's other parts unless they already declare the same name, which I still have to check.

I deliberately leave Remark alone. It is the free note field, and leading indentation or trailing blank lines there can be intentional. Trimming it would quietly change what a user wrote. I give it a short comment saying it is stored exactly as given, so the exception reads as a decision rather than an oversight.

The bug is specifically blanks at the ends, so I rule out heavier normalisation. Collapsing inner whitespace would turn "A  B" into "A B" and alter names, and folding case would change how an email or employee number is displayed. The comments that speak of comparisons and free values stay true for everything except the outer blanks, and I reword them to say so. The Education comment now says blanks around the value are dropped, but no fixed set of values is enforced and case is kept, so comparisons still depend on the exact spelling stored. The Gender comment gains the same note.

The Postalcode comment promises that leading zeros and letters are kept as entered. `Trim()` only touches whitespace, so that promise survives. " 012345" becomes "012345", and the zero stays. I reword the comment to add that blanks around the value are dropped and no other format is checked. The Cellphone comment covers Telephone too. It keeps its point that length, digits and format go unchecked, and it now mentions the trimming. The IdentityCard comment likewise gains the trimming and keeps its statement that length, checksum and uniqueness are not checked here.

Null handling matters because these fields are probably nullable in storage, and callers likely test for null to mean "not entered". `TrimText(null)` returns null, so that distinction is untouched. A value of only blanks, such as "   ", becomes "" and not null. Turning it into null would be a second behaviour change that nobody asked for, and it would blur empty and missing. `string.Trim()` in .NET strips all characters for which `char.IsWhiteSpace` is true. That includes tabs, line breaks and the ideographic space, so input from East Asian keyboards that carries a full-width space at the end is handled as well.

Serialization needs a careful look because the type is `[Serializable]` and the EmployeeID comment stresses that the serialized form depends on field names. The backing fields keep their names and types, so the stored format does not change. Runtime deserialization writes fields directly and bypasses the setters. So an entity that was serialized with padded values comes back padded and is only normalised once something assigns the property again. That is acceptable and safe, and I record it in the class-level remarks at the top of the Nation property, where the file already keeps its notes on cloning and serialization. If anything uses a property-based serializer, the setters run and those values are trimmed on load, which is the behaviour I want.

The cloning note in those same remarks still holds. `MemberwiseClone` copies string references, and the strings it copies are already trimmed. The shared Department, EmployeeType, Creator and Updater references are unaffected.

Callers keep compiling unchanged. LossBillEntity exposes an EmployeeEntity through its Handler property and StoreEntity keeps one in a private handler field. Both only hold references, and no property name, type or accessibility changes. What they read back differs only when the stored text had blanks at either end, and that difference is the whole point of the fix.

Here are two worked values. Today, setting EmployeeNo to "  E0012 " and reading it back gives "  E0012 ", and `EmployeeNo == "E0012"` is false. With the new setter the read gives "E0012" and the comparison is true. Today, setting Gender to "M\t" stores the tab, so a filter on "M" skips the row. Afterwards it stores "M". Setting Remark to "  see file\n" gives back exactly "  see file\n" before and after.

The sixteen string setters fall into five regions of the file. Nation sits at the top with the class remarks. Postalcode and Cellphone sit next to each other. Education, School, Speciality, Health and Marriage form one run. Email, Remark, Telephone, Address, Duty and IdentityCard form another, with Remark inside it left alone. EmployeeNo and EmployeeName sit together. Gender comes last and is followed by the new helper. Address, Duty, School, Speciality, Health, Marriage and EmployeeName have no special comment, so only their setters change. EmployeeNo gets a two-line comment about padded numbers because it is the field most likely to be used as a lookup key.

A test should pin down the boundaries rather than the happy path alone. Surrounding spaces, tabs and line breaks are removed for each trimmed property. Inner spacing such as "A  B" in EmployeeName is preserved. Leading zeros in Postalcode survive. Null assigned to any of these properties reads back as null, and a blanks-only string reads back as the empty string. Remark returns its input byte for byte. One more case should show that a cloned entity reports the same trimmed values as its source.

@@ -94,13 +94,16 @@
             // and Updater are shared with the clone. The strings and dates are copied by value.
             // Because the type is serializable, every personal field below goes along with each
             // serialized or cloned copy of the employee.
+            // String properties other than Remark drop blanks around the value when assigned (see
+            // TrimText), so padded input compares equal to the same value typed without padding.
+            // Runtime deserialization writes the fields directly and does not pass through this.
             get
             {
                 return this._Nation;
             }
             set
             {
-                this._Nation = value;
+                this._Nation = TrimText(value);
             }
         }
 
@@ -122,30 +125,30 @@
         /// <remarks />
         public string Postalcode
         {
-            // Postalcode is a string, so leading zeros and letters are kept as entered. No format
-            // is checked here.
+            // Postalcode is a string, so leading zeros and letters are kept as entered. Blanks
+            // around the value are dropped on assignment; no other format is checked here.
             get
             {
                 return this._Postalcode;
             }
             set
             {
-                this._Postalcode = value;
+                this._Postalcode = TrimText(value);
             }
         }
 
         /// <remarks />
         public string Cellphone
         {
-            // Cellphone and Telephone are free strings. Nothing here checks their length, digits
-            // or format.
+            // Cellphone and Telephone are free strings. Blanks around the value are dropped on
+            // assignment, but nothing here checks their length, digits or format.
             get
             {
                 return this._Cellphone;
             }
             set
             {
-                this._Cellphone = value;
+                this._Cellphone = TrimText(value);
             }
         }
 
@@ -180,15 +183,16 @@
         /// <remarks />
         public string Education
         {
-            // Education, School, Speciality, Health and Marriage are free text. No fixed set of
-            // values is enforced, so comparisons on them depend on exactly what was stored.
+            // Education, School, Speciality, Health and Marriage are free text. Blanks around the
+            // value are dropped on assignment, but no fixed set of values is enforced and case is
+            // kept, so comparisons on them still depend on the exact spelling stored.
             get
             {
                 return this._Education;
             }
             set
             {
-                this._Education = value;
+                this._Education = TrimText(value);
             }
         }
 
@@ -201,7 +205,7 @@
             }
             set
             {
-                this._School = value;
+                this._School = TrimText(value);
             }
         }
 
@@ -214,7 +218,7 @@
             }
             set
             {
-                this._Speciality = value;
+                this._Speciality = TrimText(value);
             }
         }
 
@@ -227,7 +231,7 @@
             }
             set
             {
-                this._Health = value;
+                this._Health = TrimText(value);
             }
         }
 
@@ -240,7 +244,7 @@
             }
             set
             {
-                this._Marriage = value;
+                this._Marriage = TrimText(value);
             }
         }
 
@@ -273,19 +277,21 @@
         /// <remarks />
         public string Email
         {
+            // Email is trimmed of surrounding blanks only; its case and format are kept as given.
             get
             {
                 return this._Email;
             }
             set
             {
-                this._Email = value;
+                this._Email = TrimText(value);
             }
         }
 
         /// <remarks />
         public string Remark
         {
+            // Remark is a free note and is stored exactly as given, blanks included.
             get
             {
                 return this._Remark;
@@ -305,7 +311,7 @@
             }
             set
             {
-                this._Telephone = value;
+                this._Telephone = TrimText(value);
             }
         }
 
@@ -318,7 +324,7 @@
             }
             set
             {
-                this._Address = value;
+                this._Address = TrimText(value);
             }
         }
 
@@ -331,22 +337,22 @@
             }
             set
             {
-                this._Duty = value;
+                this._Duty = TrimText(value);
             }
         }
 
         /// <remarks />
         public string IdentityCard
         {
-            // IdentityCard is a plain string. It is not checked for length, checksum or uniqueness
-            // here.
+            // IdentityCard is a plain string. Blanks around it are dropped on assignment, but it
+            // is not checked for length, checksum or uniqueness here.
             get
             {
                 return this._IdentityCard;
             }
             set
             {
-                this._IdentityCard = value;
+                this._IdentityCard = TrimText(value);
             }
         }
 
@@ -428,13 +434,15 @@
         /// <remarks />
         public string EmployeeNo
         {
+            // EmployeeNo is used as a lookup key, so a padded number such as "E0012   " is stored
+            // as "E0012" and matches the number typed without padding.
             get
             {
                 return this._EmployeeNo;
             }
             set
             {
-                this._EmployeeNo = value;
+                this._EmployeeNo = TrimText(value);
             }
         }
 
@@ -447,22 +455,38 @@
             }
             set
             {
-                this._EmployeeName = value;
+                this._EmployeeName = TrimText(value);
             }
         }
 
         /// <remarks />
         public string Gender
         {
-            // Gender is a free string. No set of values is defined or checked.
+            // Gender is a free string. Blanks around it are dropped on assignment; no set of
+            // values is defined or checked.
             get
             {
                 return this._Gender;
             }
             set
             {
-                this._Gender = value;
-            }
+                this._Gender = TrimText(value);
+            }
+        }
+
+        /// <remarks />
+        private static string TrimText(string value)
+        {
+            // Identifying, contact and descriptive fields often arrive with stray blanks, for
+            // example from padded fixed-length columns or pasted input. Blanks at either end carry
+            // no meaning for these fields, so they are dropped. Null stays null, a value of only
+            // blanks becomes an empty string, and blanks inside the value are kept.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
